The 3D signal box export always writes all three kinds of record for every node: line info, top points and bottom points. A user who needs only one kind, say the top points, has to take the full section and strip the rest afterwards, and the record IDs left behind have gaps.

Let the caller choose which of the three kinds go out, in any combination, when setting up the record names. Kinds left out should write no lines and use up no record IDs. Callers that state no choice must keep getting all three, as today.

The export is driven by a record index r that the summary on SetRecordNames describes: 1..32 is line info, 33..64 is top and 65..96 is bottom. SetRecordNames takes an interval and a zone and nothing else, so a caller can narrow the export in time and place but not by the kind of geometry. Every kind is always offered to VAddRecord, and VAddRecord has no notion of a kind that is not wanted.

The cost falls on whoever reads the section. Someone who only draws the top outline of the boxes still receives the line info and bottom records and has to filter on the record name. The record ID field is filled from SynPointsDataUnitUnit.RecCount, a counter that the header comment calls shared, so the IDs of the rows that survive such filtering jump over the rows that were dropped. Stripping the text afterwards is therefore not equivalent to never writing it.

The choice belongs with SetRecordNames, because that is where a caller already says what the export should cover. I add an overload with a third argument of a small flags type, with one value each for line info, top and bottom and a combined value for all of them. Flags suit this better than three booleans, since the kinds are independent, any mix makes sense, and a call that says spTop | spBottom reads clearly at the call site.

The tempting shortcut is to leave the names of unwanted records empty in the filter, because VAddRecord already tests for an empty name. That test does the wrong job for this purpose. As its comment says, an empty name means the node ID, the name and the approach field are not set; nothing there stops the record from being produced. I would end up with anonymous rows in place of absent ones, which is worse than the present state.

The other shortcut is a shorter filter that holds only the wanted names. That breaks the index scheme. The kind is derived from the position of r, so a filter whose first 32 names are top records would send them down the r <= 32 branch and write line info under a top name. Making that work means carrying a separate map from index to kind and lane, which is much more machinery than the need justifies. I keep the filter and its numbering exactly as they are and only decide in VAddRecord whether the kind of a given index is wanted.

For that decision I need the kind of an index, and the method already compares r with 32 and 64 to pick its branch. If I write the same bounds a second time for the selection, the two can drift apart. So one private helper, PartOfRecord, turns r into its kind, VAddRecord asks it once, and both the selection test and the two branch conditions use that answer. The final else remains the bottom case, since the helper returns spBottom for anything above 64.

Take r = 40 and a caller who wants line info only. Today such a caller cannot say so; 40 is above 32 and not above 64, so the record goes to the top branch and gets whatever rows the node has for it. With the selection set to spLineInfo, PartOfRecord(40) gives spTop, whose value is 2, and 1 & 2 is 0, so VAddRecord returns before it sets a single field. No row appears for that index.

Now take r = 70 with spLineInfo | spBottom, which is 5. The helper gives spBottom, value 4, and 5 & 4 is 4, so the call carries on. Neither branch condition matches, and the record reaches the final else just as it does at present, where 70 fails both r <= 32 and r <= 64. With the same selection, r = 40 gives 5 & 2, which is 0, and is left out. Top is the only kind missing from that export.

Where the skip sits matters. I put it after the check for a missing node and ahead of the fields being set. A missing node then keeps its own early return, and a left-out record does not leave its node ID or name in the fields for a later row to pick up. It also comes well before the place where the shared counter is used for a record ID, so the IDs that do go out follow one another without holes caused by the selection.

The skip still adds one to recsDone. That counter probably feeds a progress display or a completion check over all offered records, and the ordinary path counts a call whose node exists. If left-out records were not counted, an export of a single kind would probably look stuck at about a third of its total. Counting them costs nothing and keeps the total consistent with the unchanged filter.

Compatibility rests on the two-argument SetRecordNames. It stays public with the same signature and now forwards with spAll. Because it always passes the full set, an instance that was once narrowed and is then set up again the old way goes back to exporting everything, and no earlier choice lingers. The field also starts as spAll, so an instance on which SetRecordNames is never called has nothing filtered out. With spAll, which is 7, the test against any of 1, 2 or 4 is non-zero, so the skip never fires.

An index outside 1..96 needs a thought as well. The helper treats anything up to 32 as line info and anything above 64 as bottom, so such an index always maps to some kind. Under spAll it is never skipped and meets exactly the handling it meets now. The helper is only a classifier and does not take over validating the range, and I say nothing in its comment that would suggest otherwise.

A value with none of the three flags is legal for a flags type. I let it mean what it says: every record is left out and no rows are written. Throwing would be a stricter choice, but a dialog with three check boxes can arrive at that state honestly, and an export with no rows is a fair answer to it. The summary on the new overload states this, so nobody has to find out by trying. The section heading is produced elsewhere, and I expect it to appear regardless.

A test should set up a node that has boxes and run indexes 1 to 96 under several selections. With the two-argument call the output should match what is produced today, row for row. With spTop alone, only the top record name should occur and the record IDs should be consecutive from the counter's starting value. The boundary indexes 32, 33, 64 and 65 deserve explicit cases, since they are where a slip in the helper would show. One more case should narrow an instance, call the two-argument form, and check that all three kinds return.

@@ -5,22 +5,62 @@
  * marks the ID fields required for each selected node. VAddRecord is then called per node and
  * record index: it maps the index to a band and a lane slot, walks approaches 1 to 9, fills the
  * fields for each lane that has a box, and writes one line per such approach. Record IDs come from
- * the shared counter SynPointsDataUnitUnit.RecCount.
+ * the shared counter SynPointsDataUnitUnit.RecCount. A caller of SetRecordNames can limit the export
+ * to some of the three bands (see TSAP3DParts). The filter keeps all its names in that case, and
+ * VAddRecord leaves out the records of the other bands, so they write no line and take no record ID.
  */
 using System;
 
 namespace SynPointsDataUnit
 {
+	/// <summary>
+	/// The parts of the signal box geometry that TSAP3DFilePD can export. Each part is one band of
+	/// record indexes, and parts can be combined with the | operator.
+	/// </summary>
+	[Flags]
+	public enum TSAP3DParts
+	{
+		/// <summary>"Signal Box Line Info3D" records, r = 1..32.</summary>
+		spLineInfo = 1,
+		/// <summary>"Signal Box Top3D" records, r = 33..64.</summary>
+		spTop = 2,
+		/// <summary>"Signal Box Bottom3D" records, r = 65..96.</summary>
+		spBottom = 4,
+		/// <summary>All three bands.</summary>
+		spAll = spLineInfo | spTop | spBottom
+	}
+
 	public class TSAP3DFilePD : TextDataUnit.TSmartTextFilePD, IDisposable
 	{
+		/// <summary>
+		/// The parts that VAddRecord writes. Everything is exported until SetRecordNames is given
+		/// a narrower choice.
+		/// </summary>
+		private TSAP3DParts mParts = TSAP3DParts.spAll;
+
 		public TSAP3DFilePD() { }
+
+		/// <summary>
+		/// Sets up the export of all three parts for the given interval and zone. This also ends
+		/// any narrower choice made by an earlier call.
+		/// </summary>
+		public void SetRecordNames(int curI, string curZone)
+		{
+			SetRecordNames(curI, curZone, TSAP3DParts.spAll);
+		}
+
 		/// <summary>
 		/// Builds a filter for the given interval and zone and passes it to SetFilter. The record
 		/// index r later given to VAddRecord picks the band: r = 1..32 is line info, 33..64 is top
 		/// and 65..96 is bottom.
-		/// </summary>
-		public void SetRecordNames(int curI, string curZone)
-		{
+		/// Only the bands named in parts are written. The filter still holds the names of all
+		/// bands, because the position of a name decides its band and lane. A value with none of
+		/// the three parts writes no lines at all.
+		/// </summary>
+		public void SetRecordNames(int curI, string curZone, TSAP3DParts parts)
+		{
+			mParts = parts;
+
 			TextDataUnit.TTextFilter lFilter = default(TextDataUnit.TTextFilter);
 			TextDataUnit.TextDataUnitUnit.clearFilter(ref lFilter);
 			lFilter.curI = curI;
@@ -82,8 +122,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which part the record index r belongs to. Both the choice of parts and the
+		/// branches in VAddRecord rely on this, so the band limits stand in one place.
+		/// </summary>
+		private static TSAP3DParts PartOfRecord(int r)
+		{
+			if (r <= 32)
+			{
+				return TSAP3DParts.spLineInfo;
+			}
+			if (r <= 64)
+			{
+				return TSAP3DParts.spTop;
+			}
+			return TSAP3DParts.spBottom;
+		}
+
+		/// <summary>
+		/// Writes the lines of record index r for node i, at most one per approach. A record whose
+		/// part was not chosen in SetRecordNames writes nothing.
+		/// </summary>
 		public override void VAddRecord(int i, int r)
 		{
+			TSAP3DParts lPart = PartOfRecord(r);
 			SynchroStudio.Models.V12.Core.TCNode lNode = null;
 			LinkUnit.TLink lLink = null;
 			LinkLaneUnit.TLane lLane = null;
@@ -103,6 +165,14 @@
 			lNode = net.nodes[i];
 			if (lNode == null)
 			{
+				return;
+			}
+
+			// A part that was not chosen sets no field, writes no line and takes no record ID. It
+			// still counts as processed, because the filter offers all records in any case.
+			if ((mParts & lPart) == 0)
+			{
+				recsDone += 1;
 				return;
 			}
 
@@ -165,7 +235,7 @@
 							// Line info writes four triples: p1, p2, the del values and the delb
 							// values. Each of lF2..lF4 is moved forward with PD_Pos between
 							// triples.
-							if (r <= 32)
+							if (lPart == TSAP3DParts.spLineInfo)
 							{
 								SetFieldIntFA(TextDataUnit.SIM_FieldEnumPD.faRecID_PD, SynPointsDataUnitUnit.RecCount);
 								SetFieldIntFA(lF1, lLane.mLaneId);
@@ -192,7 +262,7 @@
 								SetFieldIntFA(lF4, lSignalized.mSignalsBoxesArms[lApproach].mSignalsBoxes[lLane_i].SignalBoxLineInfo3D.delZb);
 								lIsGood = true;
 							}
-							else if (r <= 64)
+							else if (lPart == TSAP3DParts.spTop)
 							{
 								lNy = 0;
 								// Corners 0 through 3 of SignalBoxTop3D are read into lF2..lF4,
